Editing or removing a playlist only checks once, at the start, that no import is running. Both operations then wait on the credential store. During that wait a retry, or a sweep of queued rows, can start an import that reads the credential the edit or removal is about to delete. The import then fails, or pulls the old server's catalogue into the edited playlist. Two overlapping edits of one playlist can also leave an orphaned secret. An import requested during an edit or removal should wait until the change has finished, and overlapping changes should be refused.

Today EditAsync and RemoveAsync each begin with IsRefreshing(id), which takes _gate, looks in _imports and releases the lock. Everything after that runs without the lock and with awaits in between. EditAsync awaits _credentials.Save on a pool thread, repoints the row with EditPlaylist, then awaits Delete of the old reference. RemoveAsync awaits Delete of the credential and then removes the row. Nothing stops StartImportAsync from registering the same id while those awaits are pending. RetryAsync can do it, and so can StartQueuedImports, which is public and fire-and-forget. The import then calls GetPlaylist and _credentials.Read(playlist.CredentialReference) on its own schedule.

Take an edit of playlist 7 from reference A to reference B. The check passes, and Save(B) starts. The user presses retry, and StartImportAsync finds no entry and registers one. RunImportAsync reads the row, which still names A. If it reads A before the edit deletes it, it verifies against the old server and may commit that server's catalogue under the edited playlist. If it reads A after the delete, Read throws and the row ends in "error" with the generic refresh-failed message, although the user only edited it. Removal works the same way: the import can read a credential that is being deleted, or start on a row that is about to vanish. Two edits of one id can also interleave. Both read A, one saves B and the other C, both delete A, and whichever EditPlaylist runs last wins. The other new secret is left behind with nothing pointing at it.

The comment on StartImportAsync already explains why the check and the insert share one lock. So the fix should extend that same lock to edits and removals, not just add another check. I plan to keep, under _gate, a set of ids with a change in progress. A private helper will do the refresh check and claim the id in one locked step. It throws the existing "Cancel the refresh…" message when an import is registered, and a new "Another change to this playlist is still in progress." when the id is already claimed. EditAsync and RemoveAsync will wrap their bodies in try/finally and release the claim in the finally, so a failed Save or Delete cannot leave the id stuck.

StartImportAsync also has to respect the claim. Refusing outright would quietly drop a retry, and it would leave a queued row waiting until something calls StartQueuedImports again. So a start requested while a change is in progress is remembered in a second map, together with its force flag. A forced request wins over a plain one. Releasing the claim removes both entries under the lock and then starts the remembered import outside it. After an edit, that import reads the new reference B. After a removal, RunImportAsync finds no row and returns at once, which is already how it handles a missing playlist.

I considered holding _gate across the whole edit, but the body awaits Save and Delete, and a C# lock cannot span an await. I also considered checking IsRefreshing again just before EditPlaylist. That only narrows the window, because an import can still register between that check and the delete. The claim closes the window because StartImportAsync tests it under the same lock.

Callers will see a few differences. RetryAsync during an edit or removal now completes at once and the import follows once the change ends, so its doc comment needs updating. A second EditAsync or RemoveAsync on an id already being changed now throws instead of racing. The validation errors, the missing-row error and the ordering of Save, EditPlaylist and Delete stay as they are, just inside the try. I will reword the comments in EditAsync and RemoveAsync to say the id is held. IsRefreshing stays public and unchanged, though the two methods no longer call it.

For edge cases: an edit that throws before saving, such as on a bad address or a missing row, still releases the claim and still starts any deferred import. That is correct, because the row is unchanged. A removal that returns early because the row is gone releases through the same finally. The deferred start runs on whichever thread finishes the change, but StartImportAsync hands the import to Task.Run, so that thread is not blocked.

A test should use a credential store whose Save blocks on a gate. It should start EditAsync, call RetryAsync, and assert IsRefreshing is false and a second EditAsync throws. Then it should release Save and assert that an import registers and reads the new reference. A removal variant should assert that the deferred import ends without touching the deleted credential.

@@ -18,6 +18,12 @@
     /// it. Read and written only under _gate.
     /// </summary>
     private readonly Dictionary<long, CancellationTokenSource> _imports = [];
+    /// <summary>
+    /// Ids with an EditAsync or RemoveAsync in progress, and the imports asked for meanwhile with
+    /// their force flag. Read and written only under _gate.
+    /// </summary>
+    private readonly HashSet<long> _changing = [];
+    private readonly Dictionary<long, bool> _deferredImports = [];
     private readonly object _gate = new();
     public event EventHandler? Changed;
 
@@ -61,18 +67,23 @@
     public async Task EditAsync(long id, string name, string serverUrl, string username, string password)
     {
         // Refused while an import entry exists, since the running import read this row's
-        // credential reference when it started.
-        if (IsRefreshing(id)) throw new InvalidOperationException("Cancel the refresh and wait before editing.");
-        if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var parsed) || parsed.Scheme is not ("http" or "https") || !string.IsNullOrEmpty(parsed.UserInfo) || !string.IsNullOrEmpty(parsed.Query) || !string.IsNullOrEmpty(parsed.Fragment))
-            throw new InvalidOperationException("Enter an HTTP or HTTPS server address without embedded credentials, query or fragment.");
-        var old = _database.GetPlaylist(id) ?? throw new InvalidOperationException("Playlist no longer exists.");
-        // The new secret is saved and the row repointed before the old secret is deleted. A
-        // failure part-way leaves the row naming a secret that still exists. A failed delete of
-        // the old one is ignored.
-        var reference = await Task.Run(() => _credentials.Save(serverUrl, username, password));
-        _database.EditPlaylist(id, name, serverUrl, reference);
-        try { await Task.Run(() => _credentials.Delete(old.CredentialReference)); } catch { }
-        Changed?.Invoke(this, EventArgs.Empty);
+        // credential reference when it started. The id is then held until the edit ends, so no
+        // import can start against the credential about to be deleted.
+        BeginChange(id, "Cancel the refresh and wait before editing.");
+        try
+        {
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var parsed) || parsed.Scheme is not ("http" or "https") || !string.IsNullOrEmpty(parsed.UserInfo) || !string.IsNullOrEmpty(parsed.Query) || !string.IsNullOrEmpty(parsed.Fragment))
+                throw new InvalidOperationException("Enter an HTTP or HTTPS server address without embedded credentials, query or fragment.");
+            var old = _database.GetPlaylist(id) ?? throw new InvalidOperationException("Playlist no longer exists.");
+            // The new secret is saved and the row repointed before the old secret is deleted. A
+            // failure part-way leaves the row naming a secret that still exists. A failed delete of
+            // the old one is ignored.
+            var reference = await Task.Run(() => _credentials.Save(serverUrl, username, password));
+            _database.EditPlaylist(id, name, serverUrl, reference);
+            try { await Task.Run(() => _credentials.Delete(old.CredentialReference)); } catch { }
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+        finally { EndChange(id); }
     }
 
     public async Task TestAsync(long id)
@@ -84,18 +95,25 @@
 
     public async Task RemoveAsync(long id)
     {
-        if (IsRefreshing(id)) throw new InvalidOperationException("Cancel the refresh and wait for it to finish before removing this playlist.");
-        var playlist = _database.GetPlaylist(id);
-        if (playlist is null) return;
-        // The credential is deleted before the row. If Delete throws, the row stays and still
-        // names it.
-        await Task.Run(() => _credentials.Delete(playlist.CredentialReference));
-        _database.RemovePlaylist(id);
-        Changed?.Invoke(this, EventArgs.Empty);
+        // The id is held until the removal ends, so no import starts against the credential
+        // being deleted.
+        BeginChange(id, "Cancel the refresh and wait for it to finish before removing this playlist.");
+        try
+        {
+            var playlist = _database.GetPlaylist(id);
+            if (playlist is null) return;
+            // The credential is deleted before the row. If Delete throws, the row stays and still
+            // names it.
+            await Task.Run(() => _credentials.Delete(playlist.CredentialReference));
+            _database.RemovePlaylist(id);
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+        finally { EndChange(id); }
     }
 
     /// <summary>
     /// Completes at once, without a new import, when one is already registered for this id.
+    /// During an edit or removal it also completes at once, and the import starts when that ends.
     /// </summary>
     public Task RetryAsync(long playlistId) => StartImportAsync(playlistId, true);
 
@@ -187,10 +205,31 @@
         using var client = new XtreamClient(Credentials(playlistId));
         return new(client.StreamUri(CatalogueKind.Series, episode.ProviderId, episode.ContainerExtension).ToString(), episode.DisplayTitle, CatalogueKind.Series, episode.ProviderId, episode.ContainerExtension, episode.Plot);
     }
+    private void BeginChange(long id, string refreshingMessage)
+    {
+        lock (_gate)
+        {
+            if (_imports.ContainsKey(id)) throw new InvalidOperationException(refreshingMessage);
+            if (!_changing.Add(id)) throw new InvalidOperationException("Another change to this playlist is still in progress.");
+        }
+    }
+
+    private void EndChange(long id)
+    {
+        bool restart, force;
+        lock (_gate)
+        {
+            _changing.Remove(id);
+            restart = _deferredImports.Remove(id, out force);
+        }
+        if (restart) _ = StartImportAsync(id, force);
+    }
+
     /// <summary>
     /// The check, the insert and the task start happen under one lock. Two callers cannot both
     /// register the same id, and the import's finally, which takes _gate too, cannot remove the
-    /// entry before it is added.
+    /// entry before it is added. While an edit or removal holds the id, the request is kept and
+    /// made by EndChange.
     /// </summary>
     private Task StartImportAsync(long playlistId, bool force = false)
     {
@@ -198,6 +237,12 @@
         lock (_gate)
         {
             if (_imports.ContainsKey(playlistId)) return Task.CompletedTask;
+            if (_changing.Contains(playlistId))
+            {
+                // A forced request wins over a plain one made during the same change.
+                _deferredImports[playlistId] = force || (_deferredImports.TryGetValue(playlistId, out var earlier) && earlier);
+                return Task.CompletedTask;
+            }
             cancellation = new CancellationTokenSource();
             _imports[playlistId] = cancellation;
             return Task.Run(() => RunImportAsync(playlistId, cancellation.Token, force));
